The shift table can add rows to a day but never take them away. Once extra rows exist, they stay even after the shifts in them are moved or removed. That happens when a paste grows a day, when someone inserts a row by mistake, or when an old week stored shifts in high rows. A stored shift below empty rows also keeps those empty rows on every reload. Users need to delete a single empty row, or tidy a whole day's empty rows, without touching any shift. A day must never drop below the configured minimum number of rows.

The table keeps a whole week as one list of 24-cell rows, with rowCounts[d] saying how many rows belong to day d. When the week loads, each day gets at least Env.MaxRow rows. It gets more only when a stored shift's Row goes beyond that: the count becomes the largest stored Row plus one. After loading, the only thing that changes the shape of the week is InsertRow. It puts a fresh row at the end of a day and bumps that day's count. Nothing ever removes a row.

That leaves a one-way street. The main window calls InsertRow in a loop while the target row is at or past GetRowCount for the day, so pasting copied shifts can grow a day by several rows. If the user then moves or removes those shifts, the rows stay for the rest of the session. Reloading does not always help either. LoadShift sizes a day by its largest stored Row, not by how many rows actually hold something. Take a shift stored in Row 4 with MaxRow 3 and rows 2 and 3 empty: that day comes back with 5 rows every time. The only escape today is to drag that shift up by hand and save, which is not obvious to anyone.

So I want two operations. The first removes one chosen row of a day, but only if it is empty. The second removes a day's empty rows in one go, down to the minimum. Both should change memory only and set changed, like every other edit here, so SaveShift writes the result back.

I address the row the same way InsertRow addresses its day: a date plus the row within that day. That is the meaning ShiftInfo.row and the stored Row column already have. A week row number would be handier for a mouse click, but the caller can get the day row from GetDate(pos) and GetRowNum, as the window already does in its own arithmetic. One coordinate system for the day-based calls keeps things consistent.

The floor is Env.MaxRow. LoadShift never gives a day fewer rows than that. If removal went below it, the screen would show one shape now and a different shape after the next load, which would feel like a bug. So a day can only lose a row while its count is strictly greater than Env.MaxRow. I put that check together with the emptiness check in a separate non-mutating query. The window can use it to enable or disable a command, and the removal call uses the same test before doing anything.

Emptiness gets its own small query as well: every cell of the row is 0. A row outside the day's range answers false rather than true. That way nothing can treat a missing row as something it may drop. GetRowCount already returns 0 for dates outside the shown week, so the range test also covers those dates without a separate day check. Because CanRemoveRow needs a count greater than Env.MaxRow, a date outside the week fails there too. RemoveRow therefore only indexes rowCounts with a day between 0 and 6, which is a stricter guard than InsertRow has.

The actual removal is cheap. cells.RemoveAt at GetRowNum(date) plus the day row, then rowCounts[day] is decremented. Rows below the removed one in the same day, and every row of later days, slide up by one. Later days keep their day-relative row numbers because their GetRowNum shrinks by one too. The removed row held no shift, so neither workers nor the removed list changes. I still set changed unconditionally. Shifts lower in the same day now have a smaller row within the day, and SaveShift must rewrite their Row. Setting it even when the last row of a day goes costs only a redundant save.

SaveShift needs no logic change. It writes every ID still in the grid with GetShiftInfo's row within the day, so renumbered shifts get their new Row automatically. Its comment about info.row is worth extending to say so, because that is exactly what makes row removal persist. The file header lists the memory-only edits, and the class summary describes how rows are laid out. Both should mention the new operations and the Env.MaxRow floor, and LoadShift's comment should note that the same floor is respected by removal.

For the whole-day tidy-up, I walk from the bottom row upward and try to remove each one. Working upward means a removal never moves a row I have not yet looked at, so indices stay valid without adjustment. The loop stops as soon as the day is down to Env.MaxRow rows. Any empty rows still above that stay, since the floor wins. It returns how many rows went, so the window can tell whether anything happened. If nothing is removed, changed is not touched.

I considered compacting rows automatically in LoadShift or SaveShift instead. That would silently move shifts the user placed on purpose, and it would change stored Row values behind their back. An explicit command keeps the user in control. I also considered allowing removal of a row that still holds shifts by deleting those shifts. That duplicates RemoveShift and makes an irreversible action too easy, so only empty rows qualify.

A concrete case: MaxRow 3, Monday with 3 rows, Tuesday with 5 rows, and a single Tuesday shift in day row 4 (week row 7), with Tuesday rows 0 to 3 empty. Today nothing can shrink Tuesday, and a reload after saving still gives 5 rows because of the Row 4 shift. With the change, removing Tuesday row 3 removes week row 6. Tuesday drops to 4 rows and the shift sits in day row 3, week row 6. Saving stores Row 3, and the next load gives Tuesday max(3, 4) = 4 rows. Calling the whole-day tidy-up on the original layout instead removes row 3, then row 2, then stops at 3 rows and returns 2. The shift ends at day row 2.

Some calls must refuse. Removing a row that holds a shift returns false and changes nothing. Removing any row of a day that already has exactly Env.MaxRow rows returns false. A negative row, a row at or past the day's count, or a date outside the shown week returns false as well.

Tests should pin the renumbering and the save. After removing an empty middle row of a day, GetShiftInfo for a shift below it reports a row one smaller with the same col, len, wid and weekday. A shift on a later day keeps its day row while its week row drops by one. The count for the day falls by one. The refusal cases should return false and leave GetRowCount unchanged. The tidy-up should stop exactly at Env.MaxRow rows and report the number removed.

@@ -1,8 +1,10 @@
 /*
  * Holds one week of shifts in memory as rows of 24 hour cells, loaded from and saved to the Shifts
  * table. LoadShift first saves pending changes of the shown week, then rebuilds the rows of each
- * day and the shift-to-worker map. Edits through SetShiftId, MoveShift, RemoveShift, SetWorkerId
- * and InsertRow change memory only and set changed, and SaveShift writes the week back. A shift is
+ * day and the shift-to-worker map. Edits through SetShiftId, MoveShift, RemoveShift, SetWorkerId,
+ * InsertRow, RemoveRow and RemoveEmptyRows change memory only and set changed, and SaveShift writes
+ * the week back. Each day keeps at least Env.MaxRow rows; LoadShift gives it that many and the row
+ * removals never go below it, and they drop only rows that hold no shift. A shift is
  * a run of equal IDs within one row, so its start, length and day are found by scanning cells
  * rather than stored.
  */
@@ -28,6 +30,7 @@
     /// <summary>
     /// 表示中の１週間分のシフト表。行は月曜日の行から順に週全体で通し番号になり、
     /// 列 c は時刻 (c + Env.DayStart) % 24 を表す。セルにはシフトID（なければ 0）が入る。
+    /// 各日の行数は Env.MaxRow 以上で、InsertRow で増え、RemoveRow と RemoveEmptyRows で空き行だけ減る。
     /// </summary>
     public class ShiftTable
     {
@@ -65,6 +68,8 @@
             for (int day = 0; day < 7; day++)
             {
                 // 登録済みの行が最高行数を超えていればその分だけ行を増やす
+                // Env.MaxRow is also the floor RemoveRow keeps, so a day never loads with fewer
+                // rows than it could be cut down to.
                 rowCounts[day] = Env.MaxRow;
                 // Example: MaxRow 3 and a stored shift on this day in Row 4 gives 5 rows, so the
                 // shift keeps its own row.
@@ -113,6 +118,8 @@
                         db.Shifts.InsertOnSubmit(si);
                     }
                     // info.row is the row within that day, the same meaning LoadShift gives Row.
+                    // After RemoveRow it is the renumbered row, so shifts below a removed row are
+                    // stored one row higher.
                     ShiftInfo info = GetShiftInfo(id);
                     si.Date = date;
                     // Inverse of LoadShift's mapping: column 22 with DayStart 6 gives Start 4.
@@ -305,6 +312,18 @@
         }
 
         /// <summary>
+        /// その日の row 行目（その日の中の行）にシフトが１つもないか（表の外は false）
+        /// </summary>
+        public bool IsRowEmpty(DateTime date, int row)
+        {
+            // An out-of-range row, including any row of a date outside the shown week (whose
+            // count is 0), counts as not empty, so RemoveRow never treats a missing row as one it
+            // could drop.
+            if (row < 0 || row >= GetRowCount(date)) return false;
+            return cells[GetRowNum(date) + row].All(id => id == 0);
+        }
+
+        /// <summary>
         /// その日の最後に１行追加する（後の日は１行ずつ下がる）
         /// </summary>
         public void InsertRow(DateTime date)
@@ -320,6 +339,52 @@
         }
 
         /// <summary>
+        /// その日の row 行目（その日の中の行）を削除できるか（空き行で、その日の行数が Env.MaxRow より多いとき）
+        /// </summary>
+        public bool CanRemoveRow(DateTime date, int row)
+        {
+            // LoadShift gives every day at least Env.MaxRow rows, so a day is never cut below that
+            // here either; otherwise the shown week would change shape on the next load. A date
+            // outside the week has a count of 0 and always fails.
+            return GetRowCount(date) > Env.MaxRow && IsRowEmpty(date, row);
+        }
+
+        /// <summary>
+        /// その日の空き行を１行削除する（その日の下の行と後の日は１行ずつ上がる）。削除できなければ何もせず false を返す
+        /// </summary>
+        public bool RemoveRow(DateTime date, int row)
+        {
+            if (!CanRemoveRow(date, row)) return false;
+            int day = (date - monday).Days;
+            // Example: with MaxRow 3, 3 Monday rows and 5 Tuesday rows, Tuesday's row 3 is week
+            // row 6; after removal Tuesday has 4 rows and its former row 4 becomes row 3. Later
+            // days move up one week row but keep their rows within the day.
+            cells.RemoveAt(GetRowNum(date) + row);
+            rowCounts[day]--;
+            // The row held no shift, so workers and removed stay as they are; changed is set
+            // because shifts lower in the same day now have a smaller row, which SaveShift must
+            // write back.
+            changed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// その日の空き行を下から順に、行数が Env.MaxRow になるまで削除する（削除した行数を返す）
+        /// </summary>
+        public int RemoveEmptyRows(DateTime date)
+        {
+            int count = 0;
+            // Working upward means a removal never shifts a row not yet checked; the loop stops
+            // as soon as the day is down to Env.MaxRow rows, leaving any empty rows still above.
+            for (int row = GetRowCount(date) - 1; row >= 0; row--)
+            {
+                if (GetRowCount(date) <= Env.MaxRow) break;
+                if (RemoveRow(date, row)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// シフトの従業員が同じ日に時間の重なる別のシフトを持っているか
         /// </summary>
         public bool IsCross(int shiftid, int workerid)
